Starting a run with a scene name that is neither "carpet", "ball" nor a level fails badly. A misspelt name like "Carpet" first resets the player's state and only then fails with a bare number-format error that never says which names are accepted. A number outside the game's range, such as "25" or "-3", is passed on as though it were a real level, even though the scene builder promises only level 0 to 24. Unknown or out-of-range scene names should be refused up front, with a message that lists what is accepted, and before anything is reset.

Today `Start` does its work in a fixed order. It calls `Player.Reset()`, installs `Level` as `Player.buildLevel`, and only then looks at the name. "carpet" and "ball" are matched exactly. Every other string goes to `int.Parse` and on to `Player.Load`. Nothing checks the name before the reset, and nothing checks the number against the range the doc comment on `Level` promises: level 0 for the splash, or a level from 1 to 24.

That gives two faults. The first is a name that is not a number, such as "Carpet" or "level3". It only fails inside `int.Parse`, after the reset has already happened, so the caller gets a `FormatException` that says nothing about which scenes exist. The second is a number that parses but is no level. "25" and "-3" both reach `Player.Load`. `Level` builds the splash only for 0 and calls `Board()` for any other index, so these probably come up as an ordinary board with a level number the game does not have.

I want `Start` to decide first whether the name is valid, and only then touch the player. The check is this. If the name is not "carpet" or "ball", it must be a plain whole number from 0 to the last level. I parse it with `NumberStyles.None` and the invariant culture. That accepts digits only: no sign, no surrounding spaces, and no dependence on the machine's locale. It rules out negatives without a separate comparison, so only the upper bound remains. An invalid name gets a `System.ArgumentException` naming the parameter. Its message quotes the name and lists what is accepted: a level from 0 to the last level, "carpet" or "ball". I write the exception type fully qualified rather than adding a `using System;`. That keeps the file's imports unchanged and avoids any clash with names from `UnityEngine`.

The number 24 also needs a single home. I add a private constant for the last level at the top of the class, with a comment saying that levels run from 1 up to it after the splash at 0. Both the range check and the message use it. A small private helper then does the parsing and bounds check, placed right after `Level`, so `Start` reads as one test followed by the work it already does. The parsed index is passed to `Player.Load` directly, instead of parsing the string a second time.

I considered putting the range check in `Level` itself, since that is where the promise of 0 to 24 is written. But `Level` is installed as `Player.buildLevel`, and the player code probably calls it again when a level is finished. What happens after the last level is decided there, not here. A throw inside `Level` could turn the end of the game into a crash. Guarding the entry point fixes the bad input without changing any path the player code may rely on.

Here are a few inputs, old and new. "3" today resets the player and calls `Player.Load(3)`; with the change it does exactly the same, and so do "0", "1" and "24". "25" today resets and calls `Player.Load(25)`; now it throws an `ArgumentException` that says there is no scene "25" and to give a level from 0 to 24, "carpet" or "ball". "Carpet" today resets and then throws a `FormatException`; now it throws the `ArgumentException` and the player is never reset. A null name today fails inside `int.Parse` after the reset; now it is refused the same way as any other unknown name.

Some inputs that used to pass are now refused: " 3" and "+3". `int.Parse` accepted them with its default integer style. No caller in the program passes anything like that. The program entry passes its first argument, and the tests pass "carpet", "ball", "0", "1", "3" and `level.ToString()`. An integer's `ToString()` yields plain digits, with a leading minus only for negatives, and those were never levels. Leading zeros such as "03" are still accepted.

A test should pin down several things. "carpet", "ball" and every number from 0 to 24 still build as before. "25", "-1", "Carpet" and "" each throw `ArgumentException` with `scene` as the parameter name. After such a refusal, the player state set up by an earlier, valid start is still intact.

@@ -6,9 +6,20 @@
 /// </summary>
 public static class Scenes
 {
-	/// <summary>Starts a run with SCENE: a level index, "carpet" or "ball".</summary>
+	/// <summary>The last level: levels run from 1 to this, after the splash at 0.</summary>
+	const int LastLevel = 24;
+
+	/// <summary>
+	/// Starts a run with SCENE: a level index from 0 to the last level, "carpet" or "ball". Any other
+	/// name is refused before the player is reset.
+	/// </summary>
 	public static void Start(string scene)
 	{
+		int index = 0;
+		if (scene != "carpet" && scene != "ball" && !TryParseLevel(scene, out index))
+			throw new System.ArgumentException(
+				"No scene \"" + scene + "\": give a level from 0 to " + LastLevel + ", \"carpet\" or \"ball\".",
+				nameof(scene));
 		Player.Reset();
 		Player.buildLevel = Level;
 		if (scene == "carpet")
@@ -16,7 +27,7 @@
 		else if (scene == "ball")
 			Ball();
 		else
-			Player.Load(int.Parse(scene));
+			Player.Load(index);
 	}
 
 	/// <summary>Builds level 0 (the splash) or a level from 1 to 24.</summary>
@@ -26,6 +37,14 @@
 			Splash();
 		else
 			Board();
+	}
+
+	/// <summary>Reads SCENE as a level index: plain digits only, from 0 to the last level.</summary>
+	static bool TryParseLevel(string scene, out int index)
+	{
+		return int.TryParse(scene, System.Globalization.NumberStyles.None,
+				System.Globalization.CultureInfo.InvariantCulture, out index)
+			&& index <= LastLevel;
 	}
 
 	/// <summary>
